The four filter tiles at the top of the callback case list drop any tap made while a filtered load is still running. If a user taps "today" just after "open", nothing happens: the tile is not marked, the list does not change, and there is no sign the tap was seen, so the user has to wait and tap again. A tile tapped during a load should be applied once that load ends. Only the most recent such tap should count, and it should not fire long after the user has stopped waiting. Pages that need the old behaviour should be able to turn this off.

Each tile's click handler logs the click and posts a delegate to `ProgramManager.MainHandler.Run`, which calls `SelectButton` with the tile's index. The return value is thrown away. `SelectButton` checks `ProgramManager.PageCallback.LoadingWithFilter` first and returns false straight away if a filtered load is running. The comment above the handlers says so: a tap during such a load changes nothing. The user gets no feedback and the page never learns what the user wanted.

This is a real gap in the dashboard's own job. The tiles exist so the user can switch filters quickly, and a quick second tap is exactly when a load is most likely to be running. The fix belongs in the dashboard, because the dashboard owns the taps and already decides when to reject them.

I want to keep `SelectButton` as it is. The page calls `Dashboard.SelectButton(1)` directly, and its contract is in its doc comment: it returns false, with the selection unchanged, while a filtered load runs. A caller doing that probably expects an immediate yes or no, not a deferred action. So the new behaviour goes only into the tap path. I give the four handlers a shared private `OnTileTapped(int btn)` that calls `SelectButton` and looks at why it failed. The handlers keep their logging and still post through `MainHandler.Run`, so the order of work on the main thread stays the same.

If `SelectButton` succeeds, any tap already waiting is cancelled, because the user has just chosen a different filter and it took effect. If it fails while `LoadingWithFilter` is true, the tile index becomes the pending tap and replaces any earlier pending one. If it fails for another reason, the tap is dropped as today. That covers a rejection from `LoadCasesWithFilter` while idle, and an index outside 0 to 3, which cannot come from the handlers anyway. Retrying a filter the page refused while idle would just be refused again.

Nothing in the dashboard tells it when a load finishes. The only signal it can use is the `LoadingWithFilter` flag it already reads, so it has to check that flag again later. I could add a notification from the page to the dashboard, but that means changing the page's loading code. Polling the existing flag keeps the change inside this class. `Android.OS` is already imported, so I create an `Android.OS.Handler` on `Looper.MainLooper` in the constructor and use `PostDelayed` to check again every 250 ms, held in a constant. I write the type names in full so they cannot clash with other `Handler` names the `GarneMex` namespaces might bring in. `retryScheduled` ensures at most one retry is ever queued, so a burst of taps during one load still produces a single polling chain.

When a retry runs, it first clears `retryScheduled`. If nothing is pending, because the tap was cancelled in the meantime, it stops. If the load is still running, it counts an attempt and schedules again. Once the load has ended, it takes the pending index, clears it, and calls `SelectButton` through `ProgramManager.MainHandler.Run`, the same way a real tap does. `SelectButton` still decides the outcome, and the tile is only marked if `LoadCasesWithFilter` accepts the filter, so the selection rules do not change.

Stale taps need a limit. If a load hangs, a tap made long before should not suddenly replace the list the user is now reading. I cap the polling at 40 attempts, which at 250 ms is about ten seconds, and then drop the pending tap. The counter resets whenever a new tap becomes pending, so each fresh tap gets the full window.

Cancelling only resets `pendingButton` to -1 and the attempt counter. I do not try to remove the posted callback from the handler. The next retry sees -1 and ends the chain, which is simpler and cannot go wrong if the action wrapper differs from the one that was posted. The cost is at most one retry that does nothing. Because `retryScheduled` stays true until that retry runs, a new tap arriving in that window reuses the callback already queued instead of queuing a second one.

The page may need to drop a waiting tap, for example when it leaves the callback view or resets the dashboard on its own. So `CancelPendingTap` is public, and a read-only `HasPendingTap` lets it ask whether one is waiting. There is also a public `QueueTapsWhileLoading` property, defaulting to true, for pages that want taps during a load ignored as before. If the page turns it off while a tap is pending, the next retry checks it and cancels, so turning the option off takes effect within one delay.

Threading stays simple. The handler is bound to the main looper, click events arrive on the main thread, and the final `SelectButton` goes through the same `MainHandler.Run` as a tap. Every read and write of `pendingButton`, `retryScheduled` and `retryAttempts` therefore happens on the main thread, and I need no locking.

Here is an example. The user taps "open" and its load starts, then taps "today" while `LoadingWithFilter` is true. Today `SelectButton(2)` returns false and the tap is gone: "open" stays marked and the list shows open cases. With the change, `pendingButton` becomes 2 and a retry is posted. If the load is still running at the first two checks, `retryAttempts` reaches 2. At the next check the flag is false, so `SelectButton(2)` runs, sends `StandardDate = "today"`, and marks the today tile if the page accepts the filter. In a second case, the user taps "today" and then "yesterday" during the same load. Only 3 is pending when the load ends, so the user's last choice wins and only one load follows.

The other members stay as they are: `SetSelectedButton`, `clearButtons`, `UpdateInfo`, `UpdateShowingNumber` and `SelectButton`. The page calls `SetSelectedButton` with indexes 0 to 3, `clearButtons`, `UpdateInfo` and `UpdateShowingNumber`, and all of those behave as before. The comment above the click handlers is the only text the change makes false, so I rewrite it to describe the queued tap and the option. I also add a comment by the new fields explaining what -1 means.

A test should pin down several things. A tap made while `LoadingWithFilter` is true is applied once the flag clears, and only the latest of several such taps is applied. A successful tap cancels an older pending one. `CancelPendingTap` and turning `QueueTapsWhileLoading` off both stop a waiting tap from firing. A tap is dropped after 40 checks with the load still running. A tap rejected while idle is never retried. A direct call to `SelectButton` during a load still returns false and leaves nothing pending.

@@ -29,10 +29,26 @@
         private Android.Graphics.Color txtColors;
         private Android.Graphics.Color bgColor;
 
+        // A tile tapped while a filtered load is running is remembered here and retried once the
+        // load finishes. Only the latest such tap is kept; -1 means nothing is waiting.
+        private Android.OS.Handler retryHandler;
+        private int pendingButton = -1;
+        private bool retryScheduled = false;
+        private int retryAttempts = 0;
+        private const int RetryDelayMs = 250;
+        private const int MaxRetryAttempts = 40;
+
+        /// <summary>
+        /// When true (the default), a tile tapped during a filtered load is applied after that load
+        /// ends instead of being dropped. Set to false to ignore such taps as before.
+        /// </summary>
+        public bool QueueTapsWhileLoading { get; set; } = true;
+
 
         public CallbackDashboard(Main activity)
         {
             this.mainActivity = activity;
+            retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
             LayoutInflater inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
             RelativeLayout RootViewContainer = new RelativeLayout(activity);
             // These are AbsListView parameters, so they only apply if the root is added to an
@@ -69,19 +85,20 @@
             todayButton = Root.FindViewById<LinearLayout>(Resource.Id.case_today_button);
             yesterdayButton = Root.FindViewById<LinearLayout>(Resource.Id.case_yesterday_button);
 
-            // The click is posted to MainHandler, and SelectButton's result is ignored. A tap
-            // while a filtered load is running therefore changes nothing.
+            // The click is posted to MainHandler and handed to OnTileTapped. A tap that arrives
+            // while a filtered load is running is kept and retried when the load ends, unless
+            // QueueTapsWhileLoading is off; a tap rejected for any other reason is dropped.
             myButton.Click += (object sender, EventArgs e) => { System.Console.WriteLine("myButton.Click"); ProgramManager.MainHandler.Run(delegate {
-                SelectButton(0);
+                OnTileTapped(0);
             }); };
             openButton.Click += (object sender, EventArgs e) => { System.Console.WriteLine("openButton.Click"); ProgramManager.MainHandler.Run(delegate {
-                SelectButton(1);
+                OnTileTapped(1);
             }); };
             todayButton.Click += (object sender, EventArgs e) => { System.Console.WriteLine("todayButton.Click"); ProgramManager.MainHandler.Run(delegate {
-                SelectButton(2);
+                OnTileTapped(2);
             }); };
             yesterdayButton.Click += (object sender, EventArgs e) => { System.Console.WriteLine("yesterdayButton.Click"); ProgramManager.MainHandler.Run(delegate {
-                SelectButton(3);
+                OnTileTapped(3);
             }); };
 
 
@@ -273,5 +290,85 @@
                 showingNumber.Text = showingNumber.Text + " " + ProgramManager.MainHandler.GetStringByKeyName("of") + " " + total.ToString();
             }
         }
+
+        /// <summary>
+        /// True while a tapped tile is waiting for a filtered load to end.
+        /// </summary>
+        public bool HasPendingTap
+        {
+            get { return pendingButton >= 0; }
+        }
+
+        /// <summary>
+        /// Drops a tap that is waiting for a filtered load to end. Does nothing if none is waiting.
+        /// </summary>
+        public void CancelPendingTap()
+        {
+            pendingButton = -1;
+            retryAttempts = 0;
+        }
+
+        /// <summary>
+        /// Handles a tap on a tile. A tile that loads at once cancels any waiting tap. A tile
+        /// refused because a filtered load is running becomes the waiting tap, replacing any
+        /// earlier one.
+        /// </summary>
+        private void OnTileTapped(int btn)
+        {
+            if (SelectButton(btn))
+            {
+                CancelPendingTap();
+                return;
+            }
+
+            if (QueueTapsWhileLoading && ProgramManager.PageCallback.LoadingWithFilter)
+            {
+                pendingButton = btn;
+                retryAttempts = 0;
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retryScheduled)
+            {
+                return;
+            }
+
+            retryScheduled = true;
+            retryHandler.PostDelayed(RetryPendingTap, RetryDelayMs);
+        }
+
+        private void RetryPendingTap()
+        {
+            retryScheduled = false;
+
+            if (pendingButton < 0 || !QueueTapsWhileLoading)
+            {
+                CancelPendingTap();
+                return;
+            }
+
+            if (ProgramManager.PageCallback.LoadingWithFilter)
+            {
+                retryAttempts++;
+                if (retryAttempts >= MaxRetryAttempts)
+                {
+                    // The load is taking too long; give up rather than apply a stale tap later.
+                    CancelPendingTap();
+                    return;
+                }
+
+                ScheduleRetry();
+                return;
+            }
+
+            int btn = pendingButton;
+            CancelPendingTap();
+            ProgramManager.MainHandler.Run(delegate {
+                SelectButton(btn);
+            });
+        }
     }
 }
